The role status has a figure for locked MP, but it is always reported as 0, because an actor has no way to keep part of its MP locked. A sustained skill or buff can only spend MP, and recovery then fills it straight back up to the full maximum.

Let an effect hold back a share of an actor's maximum MP for as long as it lasts. Several effects may do so at once, each releasing only its own share, and an effect can check beforehand whether its share fits. Locked MP must be neither usable nor refillable, and the role status should report the real amount. Actors with nothing locked behave as today.

The need shows most plainly in GetRoleStatus. It fills nMP from the current value and nMaxMP from GetMaxMP, and between those and the recovery figures it writes a literal 0 into nLockMP. So the status object already has room for the idea of locked MP, but nothing in the controller can produce a number for it. Whatever displays that status probably either ignores the field or shows an empty lock.

The deeper gap is that every line that limits MP uses the same ceiling. The recovery in Update clamps to GetMaxMP, ChangeMP clamps to GetMaxMP, HPMPToFull assigns GetMaxMP, the trim after an attribute change takes the minimum with GetMaxMP, and LoadArchive clamps to it as well. An effect that wants to tie up MP while it runs can only call ChangeMP with a negative amount, and nothing keeps that MP away afterwards.

Take an actor with a maximum of 100, current MP of 80 and a recovery of 5. If a skill spends 30, MP drops to 50, and ten recoveries later it is back at 100 with the skill still running. With a lock of 30 the ceiling becomes 70, MP goes from 80 to 70, and the next recovery computes 75 but clamps it to 70. The status then reports 70 current, 100 maximum and 30 locked, where today nLockMP says 0 whatever the effect does.

One tempting shortcut is to lower the MaxMP attribute through its extra value, since ChangeAttribute already trims nMP afterwards. I don't want that. The displayed maximum would shrink, so the player could not tell a lock from a weaker character, and nLockMP would still have nothing to report. Two effects would also have to undo their own arithmetic exactly. Keeping the maximum as it is and putting a second, lower ceiling on the current value matches the three separate fields the status already has.

I also want more than a single running total. With one integer, an effect that starts twice adds its share twice, and one that ends twice gives back somebody else's MP. So the holds live in a Hashtable, the container this class already uses for its attributes, keyed by whatever object takes the hold. Locking again under the same key replaces the old amount, and releasing an unknown key does nothing. A skill can therefore refresh or stop itself without tracking whether it has done so before.

The check for room has to follow the same rule. CanLockMP adds up only the holds of other keys, so a holder that raises its share is not blocked by its own earlier one. With a maximum of 100, one effect at 30 and another at 50, the first may go to 40 or even 50, but 60 is refused because only 50 is left beside the other. LockMP asks CanLockMP first and returns false without touching anything when the answer is no. A menu can ask the same question without taking the hold.

Amounts of zero or less are refused too. A negative hold would raise the usable ceiling above the real maximum, which is the opposite of a lock, and a zero hold would leave an entry that means nothing. A caller that wants to let go calls UnlockMP, so there is one clear way to end a hold and one meaning for a false result.

The maximum can fall after a hold is granted, for instance when equipment that raised it comes off. I keep the holds and cap the reported total at GetMaxMP. If two effects hold 80 together and the maximum falls from 100 to 60, GetLockedMP gives 60, the usable ceiling is 0, and nMP is trimmed to 0 by the line that already runs after a non-HP attribute change. When the maximum rises again, the full 80 counts once more. The subtraction in GetUsableMaxMP can never go below zero, so each clamp keeps a valid range.

Taking a hold trims current MP only when it sits above the new ceiling. An actor at 50 of 100 who locks 30 stays at 50, because the locked part is room at the top of the bar that cannot be filled. Releasing gives that room back but no MP: an actor at 70 stays at 70, and a recovery of 5 then brings it to 75. Refunding on release would let an effect be switched on and off to gain MP, so I leave that out and say so in the comment on UnlockMP.

All five places that set a limit have to move together. If HPMPToFull kept assigning the full maximum, a refill would break the lock; if ChangeMP kept its old ceiling, a restoring item would do the same. Each of them now uses GetUsableMaxMP. I leave GetMaxMP alone and do not fold the lock into it, because nMaxMP in the status should stay the real maximum and other code probably reads that method for the same reason.

Holds are not written to the save. A hold belongs to a running effect and its key is a live object, so storing it would need a stable identity that does not exist here, and the stored data should keep its form. On load, nMP is clamped to whatever is usable at that moment. If an effect restarts before the load, the clamp respects it; if it restarts afterwards, LockMP trims then. Either way the current value ends within the usable range.

For existing callers the empty table is the case that matters. GetLockedMP then sums to 0, the usable ceiling equals GetMaxMP, and all five limits give exactly what they give now, with nLockMP still 0. Actor calls Update and GetRoleStatus on its controller, and neither signature changes. The table is created by a field initialiser, so it exists before anything in the constructor can ask for the ceiling.

One matter stays with the holders: I do not clear holds when the actor dies. The effect that took the hold should release it when it stops, and whether death stops every effect still has to be checked where those effects live. Releasing twice is harmless, so a cautious holder can do it both on its normal end and on death. Taking and releasing both set Main.bUpdateUI, the same signal ChangeMP already sends, so the display has a reason to refresh.

Tests should pin the ceiling down through each route: recovery, a positive ChangeMP, a full refill and a load, all stopping at 70 with 30 of 100 locked. They should also cover two holders with only one released, a replaced hold, a refused hold that leaves the old amount in place, and a maximum that falls below the total. Finally, an actor without holds should report a lock of 0 and fill to its full maximum, which guards the present behaviour.

@@ -17,6 +17,8 @@
 	Hashtable htAttr = new Hashtable();
 	int nHP = 0;
 	int nMP = 0;
+	//holder -> the MP it keeps locked (running effects only, not saved)
+	Hashtable htLockMP = new Hashtable();
 	int nExp = 0;
 	string strName = string.Empty;
 	SexType eSexType = SexType.None;
@@ -79,7 +81,7 @@
 		int nOldHP = nHP;
 		int nOldMP = nMP;
 		nHP = Mathf.Clamp(nHP + GetAttribute(AttributeType.HPRecovery), 0, GetMaxHP());
-		nMP = Mathf.Clamp(nMP + GetAttribute(AttributeType.MPRecovery), 0, GetMaxMP());
+		nMP = Mathf.Clamp(nMP + GetAttribute(AttributeType.MPRecovery), 0, GetUsableMaxMP());
 		if (nHP != nOldHP || nMP != nOldMP)
 		{
 			Main.bUpdateUI = true;
@@ -143,7 +145,7 @@
 			attr.nExtraValue += i_nValue;
 		}
 		nHP = Mathf.Min(nHP, GetMaxHP());
-		nMP = Mathf.Min(nMP, GetMaxMP());
+		nMP = Mathf.Min(nMP, GetUsableMaxMP());
 		Main.bUpdateUI = true;
 	}
 
@@ -158,17 +160,84 @@
 		return nMP;
 	}
 
-	// Spends (-) or restores (+) MP, kept in 0..MaxMP.
+	// Spends (-) or restores (+) MP, kept between 0 and the unlocked part of MaxMP.
 	public void ChangeMP(int i_nValue)
 	{
-		nMP = Mathf.Clamp(nMP + i_nValue, 0, GetMaxMP());
-		Main.bUpdateUI = true;
-	}
-
+		nMP = Mathf.Clamp(nMP + i_nValue, 0, GetUsableMaxMP());
+		Main.bUpdateUI = true;
+	}
+
+	/// <summary>
+	/// Whether i_holder could lock i_nValue MP now: the value is positive and fits beside what
+	/// the other holders keep. The holder's own lock does not count, as a new one replaces it.
+	/// </summary>
+	public bool CanLockMP(object i_holder, int i_nValue)
+	{
+		if (i_nValue <= 0)
+		{
+			return false;
+		}
+		int nOthers = 0;
+		foreach (DictionaryEntry de in htLockMP)
+		{
+			if (!de.Key.Equals(i_holder))
+			{
+				nOthers += (int)de.Value;
+			}
+		}
+		return i_nValue <= GetMaxMP() - nOthers;
+	}
+
+	/// <summary>
+	/// Locks part of MaxMP for i_holder (a sustained skill, a buff) until UnlockMP; locked MP
+	/// can be neither used nor refilled. Locking again replaces the holder's earlier value.
+	/// Returns false and changes nothing when CanLockMP says no.
+	/// </summary>
+	public bool LockMP(object i_holder, int i_nValue)
+	{
+		if (!CanLockMP(i_holder, i_nValue))
+		{
+			return false;
+		}
+		htLockMP[i_holder] = i_nValue;
+		nMP = Mathf.Min(nMP, GetUsableMaxMP());
+		Main.bUpdateUI = true;
+		return true;
+	}
+
+	// Ends the lock of i_holder, if any. Only the room comes back; the MP has to recover.
+	public void UnlockMP(object i_holder)
+	{
+		if (!htLockMP.Contains(i_holder))
+		{
+			return;
+		}
+		htLockMP.Remove(i_holder);
+		Main.bUpdateUI = true;
+	}
+
+	// The MP locked by all holders; never above MaxMP, even if MaxMP fell after the locking.
+	public int GetLockedMP()
+	{
+		int nLocked = 0;
+		foreach (DictionaryEntry de in htLockMP)
+		{
+			nLocked += (int)de.Value;
+		}
+		return Mathf.Min(nLocked, GetMaxMP());
+	}
+
+	// The most MP the actor can have now: MaxMP without the locked part.
+	public int GetUsableMaxMP()
+	{
+		return GetMaxMP() - GetLockedMP();
+	}
+
+	// Fills HP to MaxHP and MP to the unlocked part of MaxMP.
 	public void HPMPToFull()
 	{
 		nHP = GetMaxHP();
-		nMP = GetMaxMP();
+		nMP = GetUsableMaxMP();
 		Main.bUpdateUI = true;
 	}
 
@@ -284,7 +353,7 @@
 		}
 		nExp = i_archive.nExp;
 		nHP = Mathf.Clamp(i_archive.nHP, 0, GetMaxHP());
-		nMP = Mathf.Clamp(i_archive.nMP, 0, GetMaxMP());
+		nMP = Mathf.Clamp(i_archive.nMP, 0, GetUsableMaxMP());
 		Main.bUpdateUI = true;
 	}
 
@@ -297,7 +366,7 @@
 		i_roleStatus.nMaxHP = GetMaxHP();
 		i_roleStatus.nMP = nMP;
 		i_roleStatus.nMaxMP = GetMaxMP();
-		i_roleStatus.nLockMP = 0;
+		i_roleStatus.nLockMP = GetLockedMP();
 		i_roleStatus.nHPRecover = GetAttribute(AttributeType.HPRecovery);
 		i_roleStatus.nMPRecover = GetAttribute(AttributeType.MPRecovery);
 		i_roleStatus.nExp = nExp;
